When the camera does not start because of the permission, the device log says nothing about why. Nobody can tell whether the permission was already granted, a request was sent, the user refused, the request was cancelled, or the answer never reached the code that waits for it. A caller that gets an earlier answer again leaves no trace either. Please make each of these outcomes readable in the Android log under one recognisable tag, with the request code where it matters. What callers receive, and when they receive it, must stay as it is.

CameraPermissions decides whether the camera may be used, and it does so silently. The static method hands out one task from one handler, the constructor either completes that task at once or sends a request, and UpdateCameraPermissions completes it later. The renderer awaits this task, so a false result and a task that never completes both look like a camera that fails to start. From a device log I cannot tell these cases apart, nor see how the flow reached them.

The quietest spots are those where a result is dropped. OnRequestPermissionsResult uses a null-conditional call, so a result that arrives while handler is null vanishes. That is normal when the result belongs to some other permission, since MainActivity forwards results here. It is less harmless during the very first call: handler is assigned only after the constructor returns, and the constructor itself sends the request. If the platform ever answers synchronously, which I still have to check, that answer is lost and the task waits forever. A line carrying the request code would show it.

The second drop is the condition in UpdateCameraPermissions. A result with a different request code falls through with no effect. Take request code 7 with one granted entry while the camera request is unanswered: today nothing happens and nothing is written. With the new lines still nothing happens to the task, but a debug message names 7, names 51950 as the expected code, and says the camera request is still waiting. I write this only while CanAccessCameraAsync is incomplete, because after that a foreign result is of no interest and would only add noise.

The answer itself needs three readings, because the boolean folds two of them together. With request code 51950 and an empty grantResults array, the present expression gives false, exactly as it does for an array holding a denied entry. The new lines still complete the task with false, but warn that the request was cancelled in the first case and that it was refused in the second. A fully granted array gives true and an info message. A repeated result for a finished task gets its own debug message, since TrySetResult ignores it and logging it as a fresh answer would mislead.

Order matters here. Code awaiting the task may run inside TrySetResult, so logging afterwards could put the permission line behind whatever the awaiting code writes. I therefore compute the boolean first, log, and then call TrySetResult unconditionally as before. I could log from the return value of TrySetResult instead, which would identify repeats neatly, but it would bring that confusing order with it. Checking IsCompleted beforehand is enough, as permission results probably all arrive on the main thread.

Reuse is the other puzzling case. Later calls get the first task even after the user has answered, so a refusal keeps coming back with no new request. I leave that policy alone, because changing it would alter what callers receive, but I log whether the earlier answer is granted, refused or unanswered. Reading Result there is safe: it happens only once the task is completed, and the lines that complete it always give it a plain boolean. The constructor also gets one message for a permission that is already held and one just before a request goes out, so a request without a matching answer stands out.

For the output I use Log from Android.Util, which belongs to the platform bindings the file already builds on, so one more using is all it takes. A single private tag in the outer class serves both classes, since a nested class can read its container's private members. Raising events or returning a richer result would widen the public surface for something that is purely diagnostic. The messages hold only request codes, states and the name of the activity type.

Tests should pin down that results are untouched: 51950 with an empty array gives false, with all entries granted gives true, with one denied entry gives false, and a second result does not alter the first. A foreign code must leave the task pending, and a result before any handler exists must not throw. The messages are best checked by hand in the device log.

@@ -4,6 +4,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.Runtime;
+using Android.Util;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
 using Xamarin.Forms.Platform.Android;
@@ -16,6 +17,7 @@
   /// </summary>
   public static class CameraPermissions
   {
+    private const string _logTag = "CameraPermissions";
     private static CameraPermissionsHandler handler;
 
     /// <returns>A bool of if we have access to the device's camera.</returns>
@@ -23,13 +25,24 @@
     {
       // Later calls reuse the first handler and ignore their own context, so they get the same
       // task even after the user answers.
+      if (handler != null)
+      {
+        var earlier = handler.CanAccessCameraAsync;
+        var answer = !earlier.IsCompleted ? "unanswered" : earlier.Result ? "granted" : "refused";
+        Log.Debug(_logTag, $"Reusing the first camera permission check, which is {answer}.");
+      }
       handler = handler ?? new CameraPermissionsHandler(context);
       return handler.CanAccessCameraAsync;
     }
 
     public static void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResult)
     {
-      handler?.UpdateCameraPermissions(requestCode, permissions, grantResult);
+      if (handler == null)
+      {
+        Log.Debug(_logTag, $"No camera permission handler yet; dropping the result for request code {requestCode}.");
+        return;
+      }
+      handler.UpdateCameraPermissions(requestCode, permissions, grantResult);
     }
 
     /// <summary>
@@ -52,6 +65,7 @@
         // so the pending source stays null.
         if (ContextCompat.CheckSelfPermission(context, Manifest.Permission.Camera) == Permission.Granted)
         {
+          Log.Debug(_logTag, "Camera permission is already granted; no request is needed.");
           CanAccessCameraAsync = Task.FromResult(true);
           return;
         }
@@ -66,6 +80,7 @@
         
         _canAccessCameraPending = new TaskCompletionSource<bool>();
         CanAccessCameraAsync = _canAccessCameraPending.Task;
+        Log.Info(_logTag, $"Requesting the camera permission from {activity.GetType().Name} with request code {_requestCode}.");
         // The task stays pending until the hosting Activity passes its result to
         // CameraPermissions.OnRequestPermissionsResult.
         ActivityCompat.RequestPermissions(activity, new[] { Manifest.Permission.Camera }, _requestCode);
@@ -78,7 +93,31 @@
         {
           // TrySetResult ignores repeated results. An empty grantResults array, which Android
           // sends when the request is cancelled, counts as refused.
-          _canAccessCameraPending?.TrySetResult(grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted));
+          var granted = grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted);
+
+          // Log before completing the task, because code awaiting it may run inside TrySetResult.
+          if (CanAccessCameraAsync.IsCompleted)
+          {
+            Log.Debug(_logTag, "The camera permission was already answered; ignoring a repeated result.");
+          }
+          else if (grantResults.Length == 0)
+          {
+            Log.Warn(_logTag, "The camera permission request was cancelled; treating it as refused.");
+          }
+          else if (granted)
+          {
+            Log.Info(_logTag, "The camera permission was granted.");
+          }
+          else
+          {
+            Log.Warn(_logTag, "The camera permission was refused.");
+          }
+
+          _canAccessCameraPending.TrySetResult(granted);
+        }
+        else if (!CanAccessCameraAsync.IsCompleted)
+        {
+          Log.Debug(_logTag, $"Ignoring the result for request code {requestCode}; still waiting for camera request {_requestCode}.");
         }
       }
     }
